When a configuration file cannot be read at startup, the game gets no sign of it. The completion event simply never arrives, and calling Load again does nothing, so the only way out is to restart the app. GameConfig should tell interested code when a load attempt has ended in failure, and a later call to Load should then try again, including a call made straight from the failure notice. A retry should fetch only what is still missing. Successful loads must behave as they do now, with completion announced only once everything is in.

The loading coroutine tracks its outcome in a local flag, loadSucc, and ends by raising LoadComplete if that flag is still true and someone has subscribed. There is no other branch. When the base file comes back with an error, the code logs the URL, clears the flag and falls off the end. Anything waiting for LoadComplete keeps waiting, because a failed load looks from outside exactly like one that is still running.

The second half of the problem is the guard. _isLoaded is set by Load before the coroutine starts, and its comment says plainly that a second call never starts another load. That is right while a load is running and after it has succeeded, but it is wrong after a failure, when nothing is running and the data is incomplete. The name suggests "loaded", while the field really means "attempted".

So two things are needed: an event for the failed outcome, and a guard that opens again when an attempt fails. One without the other is weak. An event alone lets a screen show a message but gives it nothing useful to do, and a reopened guard alone leaves callers guessing when to call Load. I add LoadFailed beside LoadComplete and clear _isLoaded in the failure branch.

I considered having the coroutine retry by itself. That means choosing a number of tries and a delay here, and a broken file would only hide behind a longer silence. Whether to retry at once, ask the player or give up is a decision for the code that owns the startup flow. The event carries no arguments, since the existing error log already names the file that failed, and a handler only needs to know that the attempt is over.

Order matters in the failure branch. The most natural handler calls Load directly, so _isLoaded has to be false before LoadFailed is raised, or that call would be swallowed by the guard. If two handlers both call Load, the first sets the guard again and the second has no effect, so they do not start two coroutines. A handler that always retries cannot recurse without end inside one call either, because a file that still has to be fetched goes through a yield before its result is known.

A retry must not repeat work that already succeeded. Each file is indexed into a dictionary that outlives the attempt, and LoadDataFromBytes probably complains about every name it already holds, so reading a good file twice would fill the log with misleading errors. Clearing the dictionaries first would avoid that, but it would also throw away good data and read it again. Checking whether the raw buffer is still null is simpler: the base buffer is assigned only in the branch without an error, so a null buffer means the file has yet to arrive. The chosen file's buffer should follow the same pattern, which is worth confirming while I am there.

Take a chosen file that differs from config0.dat, where the chosen file loads and the base file errors. Under the present lines loadSucc ends false, LoadComplete is not raised, _isLoaded stays true, and a second Load does nothing. Under the new lines _isLoaded becomes false and LoadFailed is raised once. A second Load skips the chosen file because _confRawData is set, fetches only config0.dat, and raises LoadComplete if that read works.

The opposite case also holds. If the chosen file errors and the base file loads, the first attempt still goes on to the base file, as it does today, and then reports failure. The retry fetches the chosen file and skips the base. If both fail, LoadFailed is raised once for the attempt and not once per file, because it sits after both reads. When the chosen path equals the base path, the first step is skipped as before and only _confRawDataBase decides what remains.

For a load that succeeds first time nothing changes: both buffers start out null, both conditions let the reads through, and LoadComplete is raised under the same test as before. The game manager calls Load and detaches its handler from LoadComplete, and both still compile and work. The one difference a caller can notice without subscribing to anything is that Load after a failure now starts a new attempt, which is the point. The comments on the event, the guard and Load describe the old one-shot behaviour, so they have to be corrected too.

A test should make the base file unreadable and check that LoadFailed arrives exactly once and LoadComplete does not. It should then restore the file, call Load from inside the failure handler, and check that LoadComplete arrives once with no duplicate-name errors logged. A final check should call Load again after success and confirm that neither event is raised a second time.

@@ -25,11 +25,17 @@
 {
     public delegate void OnLoadComplete();
     /// <summary>
-    /// Raised from LoadConfig only when every requested file loaded without error. After any
-    /// failure it is never raised, and since Load sets its guard before starting, loading is not
-    /// retried.
+    /// Raised from LoadConfig only when every requested file has loaded without error. An attempt
+    /// that fails raises LoadFailed instead; a later Load call can still complete the loading.
     /// </summary>
     public event OnLoadComplete LoadComplete;
+
+    public delegate void OnLoadFailed();
+    /// <summary>
+    /// Raised from LoadConfig once per attempt, after all files were tried, when at least one of
+    /// them could not be loaded. Load may be called again from the handler to retry.
+    /// </summary>
+    public event OnLoadFailed LoadFailed;
 
     // Game name and Version infomation
     public const string BUILD_TAG = "[r14.1]180608c_nodebug_android_split (下3:42)";
@@ -492,7 +498,9 @@
     }
 
     /// <summary>
-    /// Set by Load before the coroutine starts, so a second Load call never starts another load.
+    /// Set by Load before the coroutine starts, so a second Load call does not start another load
+    /// while one is running or after one has succeeded. LoadConfig clears it when an attempt
+    /// fails.
     /// </summary>
     bool _isLoaded = false;
 
@@ -513,7 +521,8 @@
 
     static string _newConfRootPath = null;     // Directory for new version
     /// <summary>
-    /// The root path is reset on every call, but loading starts only on the first call.
+    /// The root path is reset on every call, but loading starts only on the first call, or on the
+    /// next call after a failed attempt. A retry reads only the files that are still missing.
     /// </summary>
     public void Load()
     {
@@ -539,7 +548,8 @@
         WWW www = null;
         // For group 0 with no accepted download, the path string equals the base path. This step
         // is then skipped, so config0.dat is loaded only once, as the base.
-        if (_confFilePath != _confFilePathBase) {
+        // It is also skipped on a retry when an earlier attempt already loaded the chosen file.
+        if (_confFilePath != _confFilePathBase && null == _confRawData) {
             confFileURL = AssetManager.GetFileURL(_confFilePath);
             using (www = new WWW(confFileURL)) {
                 yield return www;
@@ -552,21 +562,31 @@
                 }
             }
         }
-        // The base file is always loaded and serves any entry missing from the chosen file.
-        confFileURL = AssetManager.GetFileURL(_confFilePathBase);
-        using (www = new WWW(confFileURL)) {
-            yield return www;
-            if (string.IsNullOrEmpty(www.error)) {
-                _confRawDataBase = www.bytes;
-                LoadDataFromBytes(_confRawDataBase, _confRefDicBase);
-            } else {
-                loadSucc = false;
-                MTDebug.LogErrorFormat("[GameConfig.LoadConfig] Load config file failed!\n{0}", confFileURL);
+        // The base file is always needed and serves any entry missing from the chosen file. Only a
+        // retry can find it already loaded.
+        if (null == _confRawDataBase) {
+            confFileURL = AssetManager.GetFileURL(_confFilePathBase);
+            using (www = new WWW(confFileURL)) {
+                yield return www;
+                if (string.IsNullOrEmpty(www.error)) {
+                    _confRawDataBase = www.bytes;
+                    LoadDataFromBytes(_confRawDataBase, _confRefDicBase);
+                } else {
+                    loadSucc = false;
+                    MTDebug.LogErrorFormat("[GameConfig.LoadConfig] Load config file failed!\n{0}", confFileURL);
+                }
             }
         }
 
-        if (loadSucc && LoadComplete != null)
-            LoadComplete();
+        if (loadSucc) {
+            if (LoadComplete != null)
+                LoadComplete();
+        } else {
+            // Cleared before the event is raised, so a handler can call Load directly.
+            _isLoaded = false;
+            if (LoadFailed != null)
+                LoadFailed();
+        }
     }
 
     /// <summary>
